Saving the signing devices empties the devices file before the new list has been serialized. If serialization fails, for example when a null list is assigned, the file is left empty and every later start fails. A failed save should leave the old file and list in place. An already empty file should load as no devices.

The SigningDevices setter first assigns `signingDevices = value`. It then calls `File.Create(DevicesFile)`, which truncates the file, and only after that runs `BinaryFormatter.Serialize`. If Serialize throws, the damage is already done: the file on disk has zero bytes and the in-memory list points at the rejected value. Serialize would throw for a null list, and probably for a device object it cannot serialize. On the next launch the constructor sees that the file exists and calls Deserialize on an empty stream, which throws. The program builds an XmlSettings at startup just to read LangCulture, so one failed save can stop the application from starting.

I want the setter to produce the whole byte image before it touches the disk. So I serialize into a `MemoryStream`, take `ToArray()`, write the bytes with `File.WriteAllBytes`, and only then replace `signingDevices`. This way an exception from Serialize leaves both the file and the held list unchanged, and the caller still gets the same exception as before. I considered writing to a temporary file and swapping it in. That would add file-name handling the class does not do anywhere else. The device list is small, so buffering it in memory is enough.

A file that is already empty, from an earlier failure or any other cause, still needs a way to recover. In the constructor I therefore load the devices only when the file exists and its `FileInfo.Length` is above zero. An empty file now gives the empty default list, the same as a missing file. A file that is non-empty but corrupt still throws as it does today. I am not guessing at partial contents. The field comment says the list stays empty until a devices file exists, so I adjust it to say a non-empty file.

Take `SigningDevices = null` as an example. Today DataFile.dat is cut to 0 bytes, the getter returns null, and the next `new XmlSettings()` throws. With the new lines Serialize still throws, but the file keeps its old bytes and the getter keeps returning the previous list. For a 0-byte DataFile.dat at startup, today the constructor throws, and with the new lines SigningDevices is an empty list. A test should pin down both cases, plus a normal round trip of a serializable list.

@@ -32,7 +32,8 @@
         /// </summary>
         private readonly XElement root;
         /// <summary>
-        /// Stays empty until a devices file exists, and is then replaced by the deserialized list.
+        /// Stays empty until a non-empty devices file exists, and is then replaced by the
+        /// deserialized list.
         /// </summary>
         private List<DigitalSigner.DeviceConfig> signingDevices = new List<DigitalSigner.DeviceConfig>();
 
@@ -41,7 +42,8 @@
             // With no settings file yet the root starts empty, and nothing is written until the
             // first setter saves it.
             root = File.Exists(SettingsFile) ? XElement.Load(SettingsFile) : new XElement("settings");
-            if (File.Exists(DevicesFile))
+            // An empty devices file counts as no devices rather than stopping the constructor.
+            if (File.Exists(DevicesFile) && new FileInfo(DevicesFile).Length > 0)
             {
                 // BinaryFormatter restores fields, so the licence-key setters, which write to disk,
                 // do not run while loading.
@@ -120,14 +122,18 @@
         {
             get { return signingDevices; }
             // Rewrites DevicesFile from the given list. Changes made through the getter's list
-            // reach disk only when a list is assigned here again.
+            // reach disk only when a list is assigned here again. The list is serialized in
+            // memory first, so a failure leaves both the file and the held list as they were.
             set
             {
+                byte[] data;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(buffer, value);
+                    data = buffer.ToArray();
+                }
+                File.WriteAllBytes(DevicesFile, data);
                 signingDevices = value;
-                using (FileStream stream = File.Create(DevicesFile))
-                {
-                    new BinaryFormatter().Serialize(stream, value);
-                }
             }
         }
 
